The sign-in tests only ever create active accounts, so nothing here checks that a deactivated user is turned away despite typing the right password. Cover that case, and show that the account's inactive state alone causes the refusal, so a regression there cannot slip through.

CrearUsuario writes Activo = true into every Usuario it inserts, and it takes only a name and a password. A call such as CrearUsuario("contador2", "Clave#segura2") therefore always yields an account allowed to sign in, and no test built on this helper can start from a deactivated one. The Activo flag exists on the entity, but here it is only ever a precondition for success, never the thing under test.

I want the helper to accept the state as an optional argument that defaults to true. The existing two-argument calls then still insert an active Contador, while CrearUsuario("contadorbaja", "Clave#segura3", activo: false) inserts the same kind of row with Activo false. Inserting an active user and switching it off afterwards would also work, but it costs an extra database step and hides the starting state from the reader. The helper's summary calls the account active without qualification, so that wording has to follow.

A refusal alone is weak evidence, because a mistyped password would look the same. So the test makes two attempts with identical credentials. With Activo false, I expect the form to come back with 200 and /Cuenta/Datos to keep redirecting to /Login. Then the test sets Activo to true directly in the database and signs in again, expecting a redirect and a 200 from the protected page. Only the flag differs between the two attempts, which ties the refusal to it.

The sign-in service probably checks Activo already; if it does not, the first assertion fails, which is the point of having it. I leave the text of the refusal unchecked, since whether it matches the wrong-password message still has to be confirmed. The refused attempt may count as a failure, but a single one is probably well short of a lockout. The account gets its own name so that it does not clash with contador2.

@@ -49,6 +49,25 @@
     }
 
     [Fact]
+    public async Task UnaCuentaInactivaNoEntraHastaQueSeActiva()
+    {
+        var usuario = CrearUsuario("contadorbaja", "Clave#segura3", activo: false);
+        using var cliente = Cliente();
+        // The password is right, but the form comes back with 200 and no session is opened.
+        Assert.Equal(HttpStatusCode.OK, (await EntrarAsync(cliente, "contadorbaja", "Clave#segura3")).StatusCode);
+        Assert.StartsWith("/Login", (await cliente.GetAsync("/Cuenta/Datos")).Headers.Location?.PathAndQuery);
+
+        // Once active, the same credentials work, so only the flag was in the way.
+        host.Con(db =>
+        {
+            db.Usuarios.Single(u => u.Id == usuario).Activo = true;
+            return db.SaveChanges();
+        });
+        Assert.Equal(HttpStatusCode.Redirect, (await EntrarAsync(cliente, "contadorbaja", "Clave#segura3")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await cliente.GetAsync("/Cuenta/Datos")).StatusCode);
+    }
+
+    [Fact]
     public async Task ConSegundoFactorPideElCodigo()
     {
         var usuario = CrearUsuario("contador2", "Clave#segura2");
@@ -77,13 +96,13 @@
     }
 
     /// <summary>
-    /// Inserts an active Contador straight into Usuarios and hashes the password with
+    /// Inserts a Contador straight into Usuarios, active by default, and hashes the password with
     /// PasswordHasher&lt;Usuario&gt; for that same instance. Returns the Id filled in by
     /// SaveChanges.
     /// </summary>
-    private int CrearUsuario(string nombre, string clave) => host.Con(db =>
+    private int CrearUsuario(string nombre, string clave, bool activo = true) => host.Con(db =>
     {
-        var usuario = new Usuario { NombreUsuario = nombre, Activo = true, Rol = RolUsuario.Contador };
+        var usuario = new Usuario { NombreUsuario = nombre, Activo = activo, Rol = RolUsuario.Contador };
         usuario.PasswordHash = new PasswordHasher<Usuario>().HashPassword(usuario, clave);
         db.Usuarios.Add(usuario);
         db.SaveChanges();
